The pair type only lets callers read its two values one at a time, through two separate getter calls. Code that needs both values, such as the age calculations that take the relationship side and the numeric side of the same entry, must call both getters and store the results by hand. It also cannot pass the pair to or accept it from APIs that use the standard key/value pair. Callers should be able to unpack both values in one C# deconstruction statement and convert the pair to and from a KeyValuePair. Nothing about how existing instances behave should change.

The class holds two readonly fields, `_Param` of type T and `m_Bridge` of type TT. The only way to read them is `ConnectField()` for the first and `AddField()` for the second. The header comment describes the class as exactly that: a fixed pair returned by those two accessors. Equality and hashing combine both values, so the type is a value-like pair in every respect except that it cannot be taken apart or rebuilt as one.

In the program, callers often need both halves together. The age code reads `entry.ConnectField()` and `entry.AddField().Value` in the same expression to build another pair-shaped object. Elsewhere `AddField()` is read into a local and then read again. Each caller that needs both values spells out both getter calls, and nothing lets it unpack the pair into two locals in one statement. The other common pair shape in the standard library, `KeyValuePair<T, TT>`, which the file already reaches through `System.Collections.Generic`, has no bridge to this type in either direction.

I want to add three members and keep the existing ones as they are. The first is a `Deconstruct(out T, out TT)` method. The name is fixed by the language: with it, `var (a, b) = dispatcher;` compiles. The second is an instance method that returns a `KeyValuePair<T, TT>` with the first value as key and the second as value. The third is a static factory that takes such a pair and returns a new instance. The factory goes through the existing constructor instead of setting fields itself, so `ContextPublisherStub.VerifyFailureUtils()` still runs before any field is written. The constructor comment says a throw there aborts construction, and that stays true for instances built from a pair.

I considered two other approaches. I could add a conversion operator between the class and `KeyValuePair<T, TT>`, but an implicit operator would let conversions happen silently at call sites, and overload resolution could start picking different methods. Named methods keep every existing call resolving as it does now. I could also return a `ValueTuple<T, TT>`, but deconstruction already gives callers tuple-like syntax without a separate method, and `KeyValuePair` needs no types that the file does not already import.

The new members follow the file's style: `[MethodImpl(MethodImplOptions.NoInlining)]` on each, tabs for indentation, and the out parameters named `info` and `attr` like the constructor's parameters. I leave off `[DebuggerHidden]`. The two existing accessors don't carry it, and stepping into a deconstruction while debugging is reasonable. The header comment now says the pair can be unpacked at once and converted to and from `KeyValuePair<T, TT>`, so it matches the class again.

For example, take `new ExpressionOrderDispatcher<string, double?>("a", 2.5)`. Today, `var (x, y) = d;` fails to compile because the type has no deconstructor, and the caller has to write `d.ConnectField()` and `d.AddField()` separately. With the new lines, x is "a" and y is 2.5. The pair conversion yields a `KeyValuePair` with key "a" and value 2.5. Feeding that back into the factory gives an instance that is equal to `d` under the existing `Equals` and has the same hash code, because both compare the same two values with the default comparers.

Nulls pass through unchanged in every direction. A null first value becomes a null key, which `KeyValuePair` allows even though a dictionary would not. A `double?` second value that is null deconstructs to null rather than throwing, so callers that currently call `.Value` on `AddField()` are no worse off. Generic variance does not come into play because the class is invariant, and a deconstructed value-type T is copied, as it already is by `ConnectField()`.

Tests should check that deconstruction yields exactly what the two accessors return, including when either value is null. They should also check that converting to a `KeyValuePair` and back produces an instance equal to the original, with the same hash code. A final check should confirm that the factory still runs through the constructor, so a failing verification stops it in the same way as a direct `new` would. Existing call sites need no changes.

@@ -1,5 +1,6 @@
 /*
- * Stores a fixed pair of values of types T and TT, returned by ConnectField and AddField. Two
+ * Stores a fixed pair of values of types T and TT, returned by ConnectField and AddField, or
+ * both at once through deconstruction. Instances convert to and from KeyValuePair<T, TT>. Two
  * instances are equal exactly when both values are equal under the default comparers, and
  * GetHashCode mixes the same two values to stay consistent with Equals.
  */
@@ -28,6 +29,15 @@
 		{
 			return m_Bridge;
 		}
+		/// <summary>
+		/// Unpacks both values at once, so callers can write var (a, b) = dispatcher.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Deconstruct(out T info, out TT attr)
+		{
+			info = _Param;
+			attr = m_Bridge;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public ExpressionOrderDispatcher(T info, TT attr)
@@ -36,6 +46,15 @@
 			ContextPublisherStub.VerifyFailureUtils();
 			_Param = info;
 			m_Bridge = attr;
+		}
+		/// <summary>
+		/// Builds an instance from a KeyValuePair, key as the first value and value as the second.
+		/// Goes through the regular constructor, so the same verification runs first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ExpressionOrderDispatcher<T, TT> FromPair(KeyValuePair<T, TT> pair)
+		{
+			return new ExpressionOrderDispatcher<T, TT>(pair.Key, pair.Value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
@@ -72,6 +91,15 @@
 			return string.Format(null, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(252), new object[]{ _Param?.ToString(), m_Bridge?.ToString() });
 		}
 		/// <summary>
+		/// Returns both values as a KeyValuePair, first value as the key and second as the value.
+		/// Null values are carried over unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KeyValuePair<T, TT> ToPair()
+		{
+			return new KeyValuePair<T, TT>(_Param, m_Bridge);
+		}
+		/// <summary>
 		/// Constant result, independent of instance state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
